Code that shows or derives something from imported attribute values cannot tell when such a value is edited or reverted through the imported data connector; it has to poll or re-read everything. We want interested code to be told after the connector has written a value that really differs from the previous one. It should learn which entity and attribute are affected, the old and new value, and the action the value is stored under. Writing an equal value should stay silent. Storing, reverting and the recording of the creating action must keep working as today.

The connector has two places where it writes a value. SetValue hands the value to the entity, through StoreImportedAttributeValue for a CadDocEntity and through AddImportedAttributeValue for any other ICadEntity, and then records the action on the attribute type. RevertImportedValue puts a value back on a CadDocEntity under the action the entity reports for that attribute. Neither tells anyone that something happened, so a view or a calculation based on an imported value goes stale without knowing it.

Both writes go through this connector, and the connector is a single shared Instance. That makes an event on the connector the natural fit: one subscription covers every entity. The alternative is an event on each entity, but then a listener has to follow entities as they come and go, and ICadEntity would have to grow for all its implementers. I name the event ImportedValueChanged and give it its own argument class carrying Entity, AttributeId, OldValue, NewValue and ActionId.

The old value has to be read before the write, because afterwards it is probably gone. GetImportedValue already does this read, and it yields null when the object is no ICadEntity. SetValue with an unsuitable object therefore still fails at the cast exactly as it does now, since the read in front of it does not throw for that reason. The price is one extra read per write, even with no subscribers. I accept that instead of making the read depend on whether somebody listens, which would complicate both methods for little gain.

Take an entity whose attribute "Finish" holds "Raw", and SetValue called with "Painted" and action 7. Under the present lines the entity gets "Painted" under 7, the attribute type gets 7 as creating action, and that is all. Under the new lines the same two things happen, and then handlers receive OldValue "Raw", NewValue "Painted" and ActionId 7. If "Raw" is then reverted, it is stored under whatever action the entity reports, presumably 7, and handlers receive the pair the other way round.

Now take SetValue with "Painted" again, under action 9. The value is still stored and 9 is still recorded, because the comparison only guards the notification and never the write. Nobody is notified, since Equals finds the two values the same. A listener interested in the action alone learns nothing in that case; I think that is right for an event about values. The comparison is plain object equality, so an int 1 replaced by a double 1.0 counts as a change, and two nulls do not.

In SetValue the notification comes last, after SetCreatingActionId, so that a handler which looks at the attribute type finds it complete. In the revert it follows the store. A handler that throws does so into the caller of the write, but by then the value is already in place. NewValue is the value that was passed in, not one read back; if an entity normalises what it stores, the two could differ, and that still has to be checked in the entity.

RevertImportedValue is static today and has to become an instance method, because it now raises an event of the connector. Its parameters and return type stay the same, so the place that passes it on as a delegate should probably compile untouched. The revert still does nothing for an entity that is not a CadDocEntity, and the notification sits inside that same branch. Announcing a revert that never took place would be worse than silence.

There is a limit that the event's comment must state. CadDocEntity and CadProduct register imported attributes with the connector directly, so values they store during an import probably never pass through SetValue and are not announced. I leave it that way: an import touches many values at once, and listeners are better off refreshing when it finishes. The comment also reminds subscribers to unsubscribe, because the shared instance would otherwise keep them alive.

A test should pin down that setting a different value raises the event once with the right old value, new value and action, and that setting an equal value raises nothing but still stores under the new action. It should also cover a revert on a CadDocEntity, which reports the action the entity held before the write, and a revert on another kind of ICadEntity, which stays silent. Finally, a handler that reads the value from the entity should already find the new one.

@@ -11,6 +11,13 @@
     public class ImportedDataConnector : AttributeDataConnector
     {
         public static ImportedDataConnector Instance { get; } = new ImportedDataConnector();
+
+        /// <summary>
+        /// Raised after this connector has written a value that differs from the previous one, both
+        /// when a value is set and when one is reverted. Values that the entities store themselves
+        /// are not announced. The shared instance keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public event EventHandler<ImportedValueChangedEventArgs> ImportedValueChanged;
 
         private ImportedDataConnector()
             : base(KnownDataConnectorIds.Imported, new AttributeDataConnectorModel(() => null, () => null, null))
@@ -53,15 +60,17 @@
 
         /// <summary>
         /// The value is stored under the setting action, which then also counts as a creator of
-        /// the attribute type.
+        /// the attribute type. A changed value is announced by <see cref="ImportedValueChanged"/>.
         /// </summary>
         public override void SetValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId, object value, int actionId)
         {
+            var oldValue = GetImportedValue(nativeAndDynamicObjectContext, attributeId);
             if (nativeAndDynamicObjectContext is CadDocEntity entity)
                 entity.StoreImportedAttributeValue(attributeId, value, actionId);
             else
                 ((ICadEntity)nativeAndDynamicObjectContext).AddImportedAttributeValue(attributeId.Name, value, actionId);
             GetSupportedAttribute(attributeId)?.AttributeType.SetCreatingActionId(actionId);
+            RaiseIfChanged(nativeAndDynamicObjectContext, attributeId, oldValue, value, actionId);
         }
 
         private static object GetImportedValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId)
@@ -70,12 +79,49 @@
         }
 
         /// <summary>
-        /// Puts the given value back under the action that last stored one.
+        /// Puts the given value back under the action that last stored one. A changed value is
+        /// announced by <see cref="ImportedValueChanged"/>.
         /// </summary>
-        private static void RevertImportedValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId, object value)
+        private void RevertImportedValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId, object value)
         {
             if (nativeAndDynamicObjectContext is CadDocEntity entity)
-                entity.StoreImportedAttributeValue(attributeId, value, entity.GetImportedAttributeActionId(attributeId));
+            {
+                var oldValue = GetImportedValue(nativeAndDynamicObjectContext, attributeId);
+                var actionId = entity.GetImportedAttributeActionId(attributeId);
+                entity.StoreImportedAttributeValue(attributeId, value, actionId);
+                RaiseIfChanged(nativeAndDynamicObjectContext, attributeId, oldValue, value, actionId);
+            }
+        }
+
+        private void RaiseIfChanged(IDynamicObject entity, DynamicAttributeId attributeId, object oldValue, object newValue, int actionId)
+        {
+            if (!Equals(oldValue, newValue))
+                ImportedValueChanged?.Invoke(this, new ImportedValueChangedEventArgs(entity, attributeId, oldValue, newValue, actionId));
         }
     }
+
+    /// <summary>
+    /// Describes a value written by the <see cref="ImportedDataConnector"/>.
+    /// </summary>
+    public class ImportedValueChangedEventArgs : EventArgs
+    {
+        public ImportedValueChangedEventArgs(IDynamicObject entity, DynamicAttributeId attributeId, object oldValue, object newValue, int actionId)
+        {
+            Entity = entity;
+            AttributeId = attributeId;
+            OldValue = oldValue;
+            NewValue = newValue;
+            ActionId = actionId;
+        }
+
+        public IDynamicObject Entity { get; }
+        public DynamicAttributeId AttributeId { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+
+        /// <summary>
+        /// The action the new value is stored under.
+        /// </summary>
+        public int ActionId { get; }
+    }
 }
